Reading and writing a 4K card goes wrong from sector 32 upward. Blocks are addressed as if every sector held four of them, but sectors 32 to 39 hold sixteen, so sector 33 lands inside sector 32, and the sector trailer is looked for in a data block. Reads and writes should reach the right block, and the right trailer, in all forty sectors. Sectors 0 to 31 must keep their present addresses. A sector and block that lie beyond the last block of a 4K card should return the existing invalid-sector error without the card being touched.

The code turns a sector and block into a linear block number with one formula, sector times four plus block. It stands in ReadBlock, in WriteBlock and again in VerifyKey, and the trailer is found the same way with a fixed 3 in CheckTransportState and SetAccessBits. That is right for a small card and for the first 32 sectors of a 4K card. From sector 32 on a 4K card has sixteen blocks per sector, and nothing here knows that.

Sector 32 itself half works, which makes the fault easy to miss. Its first block is 128 under both layouts, so blocks 0 to 2 come out right. The trailer does not: the present lines give 131, which is an ordinary data block, while the real trailer is block 15 of that sector, number 143. So the check before a write examines the wrong block, and SetAccessBits, if it is reached, puts keys and access bytes into a data block. From sector 33 on even the plain address is wrong.

Two inputs show the difference. Sector 33, block 0 gives 132 today, the fifth block of sector 32; with the two-part layout it gives 128 plus 16, which is 144. Sector 2, block 1 gives 9 today and still gives 9, because sectors below 32 keep the old formula. The highest valid address, sector 39, block 15, becomes 128 plus 112 plus 15, exactly 255, so every block still fits the byte that VerifyKey casts to.

I want the layout in one place, so a small helper computes the linear number and a second one says which block of a sector is its trailer, 3 or 15. The alternative is to patch the condition into each formula, but the address is worked out separately for authentication and for the transfer. If those two ever disagree, the code authenticates one sector and then addresses another. VerifyKey therefore has to use the same helper as its callers. I also prefer deriving the size from the sector number to adding a card-size setting: on a 1K card sectors above 15 do not exist anyway, so the number alone is enough, and no signature changes.

The new formula makes one old hazard more pressing. Today sector 64, block 0 gives 256, which the byte cast silently wraps to block 0. With sixteen-block sectors the same wrap would start at sector 40. So ReadBlock and WriteBlock compare the computed number with 255 before they authenticate, close the status display and return ERR_GARDERIO_INVALID_SECTOR. That code already exists and says what is wrong, so callers need no new one.

I test the linear number and not the block index against the sector size. A caller that passes sector 0 with block 5 gets linear block 5 today, and refusing that would be a separate change of behaviour. The cost is that a too large block index within the card still runs into the next sector, as it does now. What callers do notice is that sectors 33 to 39 address different blocks, that the trailer of sector 32 moves, and that sectors 40 to 63, which today reach blocks 160 to 255, are refused. Any code that compensated for the old numbering by passing such sectors would have to use the real ones; I expect that is unlikely, but it should be checked.

The access bytes in SetAccessBits need no second variant, since a sixteen-block sector keeps the same trailer layout and only its position differs. Key programming and the application directory are outside this change; whether those routines address large sectors properly probably depends on code elsewhere and still has to be checked.

A test should pin the block numbers that reach the wrapper: sector 31, block 3 as 127, sector 32, block 0 as 128, sector 33, block 0 as 144 and sector 39, block 15 as 255. For a write to sector 32 it should confirm that the trailer check authenticates block 143. Sector 40, block 0 should return the invalid-sector code from both ReadBlock and WriteBlock with no call to the card at all.

@@ -204,8 +204,13 @@
             int retCode = 0;
             DisplayStatus("ReadBlock.Text",sector);
 			UInt32 responseCode = 0;
-			// Linear block number for four-block sectors, for example sector 2, block 1 gives 9.
-			UInt32 secBlock = (UInt32)sector * 4 + (UInt32)block;
+			// Linear block number, for example sector 2, block 1 gives 9.
+			UInt32 secBlock = GetBlockNumber(sector, block);
+			if (secBlock > LAST_BLOCK)
+			{
+				CloseStatus();
+				return ERR_GARDERIO_INVALID_SECTOR;
+			}
 
 			responseCode = VerifyKey(0x60, readKey, sector, block);
             UpdateStatus();
@@ -279,8 +284,13 @@
 		{
             #region Write Block
 			UInt32 responseCode = 0;
-			UInt32 secBlock = (UInt32)sector * 4 + (UInt32)block;
+			UInt32 secBlock = GetBlockNumber(sector, block);
 			DisplayStatus("WriteBlock.Text", sector);
+			if (secBlock > LAST_BLOCK)
+			{
+				CloseStatus();
+				return ERR_GARDERIO_INVALID_SECTOR;
+			}
             //1 - check if transport lock in place
             responseCode = CheckTransportState(sector, readKey, writeKey);
             if (responseCode != 0x9000)
@@ -471,6 +481,29 @@
         }
 
         #region UTIL METHODS
+		// Sectors 0 to 31 hold 4 blocks each. Sectors 32 to 39 of a 4K card hold 16 each.
+		private const int SMALL_SECTOR_COUNT = 32;
+		private const UInt32 LAST_BLOCK = 255;
+
+		/// <summary>
+		/// Returns the linear block number of a block within a sector. The result is above
+		/// LAST_BLOCK when the block lies beyond the end of a 4K card.
+		/// </summary>
+		private static UInt32 GetBlockNumber(int sector, int block)
+		{
+			if (sector < SMALL_SECTOR_COUNT)
+			{
+				return (UInt32)(sector * 4 + block);
+			}
+			return (UInt32)(SMALL_SECTOR_COUNT * 4 + (sector - SMALL_SECTOR_COUNT) * 16 + block);
+		}
+		/// <summary>
+		/// Returns the position of the trailer within its sector, which is always the last block.
+		/// </summary>
+		private static int GetTrailerIndex(int sector)
+		{
+			return (sector < SMALL_SECTOR_COUNT) ? 3 : 15;
+		}
         /// <summary>
         /// Returns 0x9000 when the trailer does not need changing. Otherwise it returns the first
         /// failing status or the result of the trailer rewrite.
@@ -478,10 +511,11 @@
         private UInt32 CheckTransportState(int sector, byte[] readKey, byte[] writeKey)
         {
 			UInt32 responseCode = 0;
-			// Block 3 of each four-block sector is its trailer, for example sector 2 uses block
-			// 11.
-			UInt32 secBlock = (UInt32)sector * 4 + 3;
-			responseCode = VerifyKey(0x60, readKey, sector, 3);
+			// The last block of each sector is its trailer, for example sector 2 uses block 11
+			// and sector 32 uses block 143.
+			int trailerIndex = GetTrailerIndex(sector);
+			UInt32 secBlock = GetBlockNumber(sector, trailerIndex);
+			responseCode = VerifyKey(0x60, readKey, sector, trailerIndex);
 			if (responseCode == 0x9000)
 			{
 				int bytesRet = 0;
@@ -507,7 +541,7 @@
 		{
 			int retCode = 0;
 			byte[] data = new byte[17];
-			byte trailerBlock = (byte)(sector * 4 + 3);
+			byte trailerBlock = (byte)GetBlockNumber(sector, GetTrailerIndex(sector));
 
 			// The trailer layout is key bytes 0 to 5, access bytes 6 to 9 and key bytes 10 to 15.
 			data[0] = readKey[0];
@@ -556,9 +590,9 @@
 			responseCode = _pcsc.LoadKey(keyType, key, 6);
 			if (responseCode == 0x9000)
 			{
-				// The block must lie in the sector being authenticated, and sector times four plus
-				// block is cast to a byte.
-				byte secBlock = (byte)(sector * 4 + block);
+				// The block must lie in the sector being authenticated, and its linear number is
+				// cast to a byte.
+				byte secBlock = (byte)GetBlockNumber(sector, block);
 				responseCode = _pcsc.AuthenticateMifareKey(keyType, secBlock);
 			}
 			return responseCode;
